When a siplus device breaks both the extreme rail condition and the installation height condition, the user is only told about the rail. The height problem shows up after the rail has been corrected and the configuration is checked again, so one faulty setup takes two rounds to repair. A single check should report every one of these two conditions that the device violates, each as its own violation with the module that fails it and the property name, rail before height. Devices that break one condition or neither should get the same result as today.

The rule has two conditions to judge for a siplus device: `CheckSiplusExtremeRail` and `CheckInstallationHeightLimit`. At present they form a chain. If the rail check fails, `SendViolation` is called with "SiplusExtremeRail" and the method returns, so the height check never runs. The comment above it says so openly: one device gets at most one violation per pass. Nothing in these lines suggests that the height answer depends on the rail answer, because both calls take the same device, product service and graph and each hands back its own unsupported article.

For the user this makes the rule reveal its findings piecemeal. The rule type is an error, and the doc comment says that a violation stops further rules and that no calculation is triggered. Someone who gets only the rail message corrects the rail, runs into the same wall again, and only then learns about the height. Both facts could be known in the first pass, and knowing both may well change which module the user decides to replace.

Simply deleting the `return` is tempting but not quite right, because `SendViolation` does two jobs. It adds the violation and then retracts the device and the graph from the `FactLocator`. With both conditions broken, it would retract both facts after the rail violation, run the height check on a device that is already withdrawn, and then retract the same facts a second time. I don't know how the rule engine treats a retract of a fact that is already gone, and I would rather not depend on it.

So I separate finding, reporting and retracting. A private method runs both checks and returns a list pairing each property name with the article that fails it. `OnDeviceSelected` returns early if that list is empty, otherwise adds one violation per entry and finally retracts the device and the graph once. The reporting helper no longer needs the graph, so it loses that parameter and gets a name that says it only adds. It is private, so no caller outside the class can notice. The list needs `System.Collections.Generic`, which I import explicitly.

Another option is one combined violation that carries both modules and both property names. I decide against it because `InvolvedObjects` has a fixed shape here: the failing module first, then the localized text of the property name. The message text is probably formatted from those two positions, and a longer array would either be cut short or need new texts. Two violations of the existing shape need nothing new from whatever displays them, and each message still points at one module and one property.

Take a device where module A fails the rail check and module B fails the height check. Under the present lines `ConstraintViolations` gains a single entry with A and the text for "SiplusExtremeRail", and B is never mentioned. Under the new lines it gains two entries, A with the rail text and then B with the text for "InstallationHeight", after which the device and graph are retracted once. If only B fails, both versions add the one height entry and retract both facts. If neither fails, both add nothing and retract nothing.

The same module may fail both checks. Then it appears in two violations that differ only in the property text, which is correct, since two separate settings are wrong for it. What still has to be checked is whether the code that consumes violations merges entries sharing the same device and rule, because both entries are built from exactly that pair. Another small shift is that the height check now also runs for devices whose rail check has failed. Should it throw for such a device, that would surface before any violation is added, whereas today it isn't reached. I expect the check to be a plain query, so I accept that.

The comments have to move with the behaviour. The class summary speaks of a single rule violation, and the remark about at most one violation per pass becomes false, so both are reworded, and the method's summary gains a sentence about reporting each property. The explanation of why the facts are retracted remains valid and travels with the two calls. The rules loader creates this rule through its parameterless constructor, and the change does not alter how the rule is constructed.

A test should pin the case where both conditions fail: exactly two violations, rail first, each with its own article and property text, and one retract each for the device and the graph. Beside it belong the two cases with a single failure, giving one violation each, and the clean case, where no violation appears and both facts stay in place. The clean case matters most for the early return, because an unconditional retract would silently hide valid devices from later rules.

@@ -1,6 +1,7 @@
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.SelectionTool.Business.Rules.Base;
 using Cyravex.SelectionTool.Business.Rules.Siplus.Helper;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cyravex.SelectionTool.Business.Rules.Siplus;
@@ -9,7 +10,8 @@
 /// <para>For a given siplus device, this rule checks if the properties SiplusExtremeRail, InstallationHeight
 /// and the devices connected to the siplus device are allowed to be selected together
 /// </para>
-/// <para>If the properties and associated devices are not allowed, then a rule violation is added</para>
+/// <para>For each of these properties that is not allowed with the associated devices, a separate
+/// rule violation is added, so one device can get more than one violation in the same pass</para>
 /// </summary>
 public class ArticleHasSiplusConditionsRule: BaseDeviceRule
 {
@@ -23,6 +25,7 @@
 
     /// <summary>
     /// Check if the selected siplus device is a valid config.
+    /// All conditions are checked, so that each property that is not allowed is reported at once.
     /// The ruleType is set as 'Error', leading to the rulecheck skipping any further rules on error found, if this rule is violated. No calculation will be triggered!
     /// </summary>
     /// <param name="deviceGraph">the selected siplus device</param>
@@ -42,21 +45,47 @@
             return;
         }
 
-        // The rail check runs first and returns after its violation, so one device gets at most
-        // one violation per pass.
-        if (!SiplusRuleHelper.CheckSiplusExtremeRail(device, ProductService, deviceGraph, out var notSupportedArticle))
+        var violatedConditions = GetViolatedConditions(deviceGraph, device);
+        if (violatedConditions.Count == 0)
         {
-            SendViolation(deviceGraph, device, "SiplusExtremeRail", notSupportedArticle);
             return;
         }
 
-        if (!SiplusRuleHelper.CheckInstallationHeightLimit(device, ProductService, deviceGraph, out notSupportedArticle))
+        foreach (var (typeViolation, notSupportedArticle) in violatedConditions)
         {
-            SendViolation(deviceGraph, device, "InstallationHeight", notSupportedArticle);
+            AddViolation(device, typeViolation, notSupportedArticle);
         }
+
+        // Retracting the device and its graph keeps later rules in the same pass from matching
+        // this configuration again. This happens once, after all violations have been added.
+        FactLocator.Retract(device);
+        FactLocator.Retract(deviceGraph);
     }
 
-    private void SendViolation(ISolutionGraph deviceGraph, Device device, string typeViolation, Article notSupportedArticle)
+    /// <summary>
+    /// Runs all siplus conditions for the device, the rail condition before the height condition
+    /// </summary>
+    /// <returns>the property name and the failing module of each violated condition</returns>
+    private List<(string TypeViolation, Article NotSupportedArticle)> GetViolatedConditions(ISolutionGraph deviceGraph, Device device)
+    {
+        var violatedConditions = new List<(string TypeViolation, Article NotSupportedArticle)>();
+
+        // The checks do not stop at the first failure: the user should see everything that has to
+        // be corrected in one pass.
+        if (!SiplusRuleHelper.CheckSiplusExtremeRail(device, ProductService, deviceGraph, out var railArticle))
+        {
+            violatedConditions.Add(("SiplusExtremeRail", railArticle));
+        }
+
+        if (!SiplusRuleHelper.CheckInstallationHeightLimit(device, ProductService, deviceGraph, out var heightArticle))
+        {
+            violatedConditions.Add(("InstallationHeight", heightArticle));
+        }
+
+        return violatedConditions;
+    }
+
+    private void AddViolation(Device device, string typeViolation, Article notSupportedArticle)
     {
         // The involved objects are the failing module and the localized text of the property name,
         // in that order.
@@ -64,10 +93,6 @@
         {
             InvolvedObjects = new object?[] {notSupportedArticle, TextProvider.GetText(typeViolation)}
         });
-        // Retracting the device and its graph keeps later rules in the same pass from matching
-        // this configuration again.
-        FactLocator.Retract(device);
-        FactLocator.Retract(deviceGraph);
     }
 
     /// <summary>
